When a transformed Hashirama changes phase without leaving the form, the change is only partly carried through. The armor bonus depends on the phase, but it keeps the old phase's value until something unrelated triggers a stat recalculation. The burst, sound and voice line are always the golem's, whichever phase is entered, and they play even on a dead body, although entering and leaving the form stay quiet there. A phase change should update armor promptly, play effects that match the new phase, and be silent on a dead body. A living body becoming the golem should look and sound as it does now.

The phase is not stored on the body. Stage works it out from mastery on every call, and its comment says that a body reaching the level while transformed switches phase without re-entering. So there is a moment in the middle of the form when the answer changes from 0 to 1, and OnPhaseChanged is where this class reacts to it. That callback has to bring everything that depends on the phase into line, and at present it does so only for the look.

Armor is the part that affects play. OnGetStatCoefficients adds golemArmor when Stage returns 1 and sageArmor otherwise, but it is a stat hook, so it runs only when the body's stats are recalculated. The existing comment there admits the consequence: reaching golemLevel mid-form changes the bonus on the next recalculation. Nothing in OnPhaseChanged asks for one, so the player sees the golem rise and still has the Sage Mode armor until a buff, an item or a level happens to mark the stats dirty.

The second fault is that OnPhaseChanged receives a stage and uses it only for look.Show. The burst scale is a fixed 3.5, and golemRise and the Golem voice line play unconditionally. OnVisuals picks 3.5 for the golem and 1.8 for Sage Mode, so the two callbacks disagree about what a Sage Mode burst looks like. Mastery probably only climbs during a run, which makes a switch to stage 0 rare, but the callback accepts that value and should not announce a golem when it gets it.

The third fault is the missing alive check. OnVisuals refuses to spawn the burst unless the body has a health component and is alive, and its comment gives the reason: a form that ends on death stays quiet. A killing blow traded with an enemy could plausibly raise mastery at the moment the body dies, and then the phase callback would burst, play the sound and speak over a corpse. The same rule ought to hold in both places.

For the armor I mark the stats dirty from OnPhaseChanged with MarkAllStatsDirty. Calling RecalculateStats directly would also work, but it would run the whole stat pass inside a form callback, at a point where the switch may not be finished. Marking the body dirty lets the game recalculate at its usual time, and by then Stage already reports the new phase, since it reads mastery live. The hook itself needs no new logic, only a comment that no longer describes the delay as expected.

I also considered giving the armor hook a remembered phase, so that armor and visuals would move together. That would create a second source of truth beside Stage, and the two could drift apart. The value the hook computes is already right whenever it runs; the fault is only in when it runs, so requesting the recalculation is the smaller and more direct remedy.

For the effects, I move the burst into one private helper that takes the stage, and call it from both callbacks. The scale choice then exists once, and OnPhaseChanged passes the stage it was given while OnVisuals passes Stage(body). The alive test becomes a small helper too, with the same three conditions OnVisuals uses today. In OnVisuals I keep that test outside the burst call, so that Stage is still not evaluated for the burst when the body is missing.

Order matters a little in OnPhaseChanged. The look is applied first, as now, and the stats are marked dirty next, before the alive test. Only the burst, the sound and the voice line sit behind that test. A dead body gains nothing from fresh armor, but making the request depend on health would add a condition with no benefit, and if the body is revived its stats are already due for an update. The sound and voice line still play when the burst asset is missing, because the asset check stays inside the burst helper.

Take a living body that goes from stage 0 to stage 1. Today it gets a burst of scale 3.5, the sound and the voice line, while its armor bonus stays at sageArmor until some other event. With the new behaviour the burst, the sound and the line are identical, and the next recalculation, which has now been requested, gives golemArmor. Becoming the golem therefore looks and sounds the same, and only the armor arrives sooner.

Now take a living body for which the callback runs with stage 0. Today it gets the 3.5 burst plus the golem sound and line; afterwards it gets a 1.8 burst and neither of the other two. I choose silence there rather than inventing a Sage Mode announcement, since this callback has never had one. For a dead body at stage 1, today's result is the full golem announcement, and the new result is only the look change and the stat request.

One thing still has to be checked outside this code: the machine on which the phase callback runs. The burst uses transmit false, which assumes that each client runs the callback itself, so it probably runs on every peer, including a host. Armor counts where damage is resolved, so a dedicated server must run the callback too for the request to help there. If it turns out to skip the server, the request would also have to be made from the controller.

Tests already follow a body through IsSage and then IsGolem and compare its skills across the two phases, so that is the natural place to extend. I would pin down that crossing the level mid-form yields the golem armor without any other stat change, and that staying below it keeps the Sage Mode value. The effects deserve three cases: stage 1 alive, stage 0 alive, and stage 1 on a dead body, with only the first playing golemRise. The Sage Mode burst on entering should be checked at 1.8 as well, since it now goes through the shared helper.

@@ -5,7 +5,9 @@
  * draining and leaving. Stage picks the phase from mastery level: phase 0 is Sage Mode with its
  * skills and camera, and phase 1 is the golem with its own skills, renderer, armor and camera.
  * AddHooks subscribes the kill and stat hooks: kills fill the gauge and the form buff grants
- * armor. Init is expected to run first, because the callbacks read the fields it fills.
+ * armor. A phase switch inside the form has its own callback, which refreshes the armor and plays
+ * the effects of the phase being entered. Init is expected to run first, because the callbacks
+ * read the fields it fills.
  */
 using System;
 using BepInEx.Configuration;
@@ -175,7 +177,7 @@
         /// <summary>
         /// Returns only 0 or 1. A level equal to golemLevel already gives 1. Because mastery is
         /// read on each call, a body that reaches the level while transformed switches phase
-        /// without re-entering.
+        /// without re-entering, and OnPhaseChanged then brings look, armor and effects in line.
         /// </summary>
         public static int Stage(CharacterBody body)
         {
@@ -214,6 +216,14 @@
                 return Stage(body) == 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A body without a health component counts as dead, so the form effects stay quiet on it.
+        /// </summary>
+        private static bool IsAlive(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
         }
 
         private static void OnCharacterDeath(DamageReport report)
@@ -254,22 +264,33 @@
             {
                 look.Show(on, Stage(body));
             }
-            // No burst plays on a dead body, so a form that ends on death stays quiet. With
-            // transmit false the effect spawns only locally, which assumes each client runs this
-            // callback itself. Scale is 3.5 for the golem and 1.8 for Sage Mode.
-            if (body && body.healthComponent && body.healthComponent.alive && HashiramaAssets.formBurst)
+            // No burst plays on a dead body, so a form that ends on death stays quiet.
+            if (IsAlive(body))
+            {
+                SpawnBurst(body, Stage(body));
+            }
+        }
+
+        /// <summary>
+        /// With transmit false the effect spawns only locally, which assumes each client runs the
+        /// calling callback itself. Scale is 3.5 for the golem and 1.8 for Sage Mode.
+        /// </summary>
+        private static void SpawnBurst(CharacterBody body, int stage)
+        {
+            if (HashiramaAssets.formBurst)
             {
                 EffectManager.SpawnEffect(HashiramaAssets.formBurst, new EffectData
                 {
                     origin = body.footPosition,
-                    scale = ((Stage(body) == 1) ? 3.5f : 1.8f)
+                    scale = ((stage == 1) ? 3.5f : 1.8f)
                 }, transmit: false);
             }
         }
 
         /// <summary>
-        /// Runs on a phase switch and always forces the look on for the new stage. Unlike OnVisuals
-        /// there is no alive check, and body is used without a null test.
+        /// Runs on a phase switch and always forces the look on for the new stage. The effects
+        /// follow the stage argument and, as in OnVisuals, need a living body. Unlike there, body
+        /// is used without a null test.
         /// </summary>
         private static void OnPhaseChanged(CharacterBody body, Transform model, int stage)
         {
@@ -278,17 +299,21 @@
             {
                 look.Show(on: true, stage);
             }
-            if (HashiramaAssets.formBurst)
-            {
-                EffectManager.SpawnEffect(HashiramaAssets.formBurst, new EffectData
-                {
-                    origin = body.footPosition,
-                    scale = 3.5f
-                }, transmit: false);
-            }
-            // Sound and voice line play even when FormLook or the burst asset is missing.
-            Util.PlaySound(HashiramaSounds.golemRise, body.gameObject);
-            StormVoice.Say(body.gameObject, HashiramaVoiceLines.Golem, 1f, ooc: true);
+            // The armor bonus differs between the phases but is only read while stats are
+            // recalculated, so the switch has to ask for that itself.
+            body.MarkAllStatsDirty();
+            if (!IsAlive(body))
+            {
+                return;
+            }
+            SpawnBurst(body, stage);
+            // Sound and voice line belong to the golem, so a switch to Sage Mode plays neither.
+            // They play even when FormLook or the burst asset is missing.
+            if (stage == 1)
+            {
+                Util.PlaySound(HashiramaSounds.golemRise, body.gameObject);
+                StormVoice.Say(body.gameObject, HashiramaVoiceLines.Golem, 1f, ooc: true);
+            }
         }
 
         private static void OnGetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
@@ -296,8 +321,8 @@
             if (IsIn(sender))
             {
                 // Armor is added only while the form buff is present. Its size depends on the
-                // current phase, so reaching golemLevel mid-form changes it on the next stat
-                // recalculation.
+                // current phase. OnPhaseChanged requests a recalculation on a mid-form switch, so
+                // the new value does not wait for an unrelated stat change.
                 args.armorAdd += ((Stage(sender) == 1) ? HashiramaStaticValues.golemArmor : HashiramaStaticValues.sageArmor);
             }
         }
